In the vertical single-page scroll view, the page-up and page-down commands jump straight to the top or bottom edge of the current page. When the page is zoomed to more than two viewport heights, everything between is skipped and can only be read by dragging. These commands should move roughly one screen at a time, keep a little of the previous screen in view, never pass over unseen content, and turn the page only once the edge is reached. Going directly to the top or bottom of the page should remain possible as separate bindable commands.

The page-up and page-down commands work with two positions only. PageDown asks whether OffsetY is below the bottom offset plus UpDownThreshold. If it is, the page turns; if not, OffsetY is set to PageInfo.Height - ScaledHeight, which is the bottom edge. PageUp mirrors this with 0 as its target. Nothing between the two edges is ever a destination.

That works as long as the page is at most two viewports tall, because the top view and the bottom view then cover the whole page between them. Past that height there is a band that neither view shows. ScaledHeight grows with magnification, so the band widens as the reader zooms in, which is exactly when somebody wants to read closely with the keys.

Take a viewport height of 900 and a ScaledHeight of 3600. The bottom offset is 900 - 3600 = -2700. Under the present lines, PageDown at OffsetY 0 sets -2700 at once. The reader has seen page pixels 0 to 900 and now sees 2700 to 3600, so 1800 pixels, half the page, go by unseen. The next PageDown turns the page.

What I want is a step of about one screen that keeps a strip of the previous screen visible, so the eye finds its place again. I set the strip to a tenth of the viewport. In the example the step is 810, and PageDown goes 0, -810, -1620, -2430, -2700 and then to the next page. PageUp from -2700 gives -1890, -1080, -270, 0 and then the previous page. The stops differ by direction, which is fine, because each press still starts from what is on screen.

The last step needs its own rule. If I only clamped a fixed step of 810, a page of 1800 in a viewport of 900 would go 0, -810, -900, and the second press would reveal just 90 pixels. So when the distance left to the edge is no more than one viewport, the step goes to the edge directly. Moving by a full viewport still skips nothing; it only gives up the overlap. For that 1800-pixel page, PageDown from 0 therefore still lands on -900 in one press, as it does now, and the comment example with bottom -900 stays valid.

That rule also means that any page up to two viewports tall behaves the same as today when paged from its top or its bottom. Only taller pages gain intermediate stops, which limits the change in feel to the case that is actually broken.

I considered dividing the travel into equal parts so that both directions share the same stops. It looks neat, but the reader can also drag to an arbitrary offset, and I would then need a rule for snapping from there to the nearest stop. Such a snap could move more or less than the reader expects. A step relative to the current offset needs no such rule and holds from any starting point.

The expression PageInfo.Height - ScaledHeight already stands in several places: the backward page change, ResetOffset, PageDown and CanPageDown. Adding step arithmetic to each command would spread it further. I prefer to gather the vertical geometry into one small private value type built from the viewport height and the scaled page height. It answers four things: where the edges are, whether an offset counts as being at one, and where a step up or a step down lands. It is built afresh on every read, so a change of size or magnification cannot leave it stale.

The edge tests keep their exact comparisons. At the top the test is an offset greater than -5, and at the bottom an offset less than the bottom plus 5, both strict. So -3 still turns back and -898 with a bottom of -900 still turns forward. CanPageUp and CanPageDown use the same tests as the commands, so a command cannot be enabled by one rule and act by another. Away from an edge both remain enabled, which is still right because there is still something to scroll.

A page shorter than the viewport has a positive bottom offset. With a viewport of 900 and a page of 600 the bottom is 300. At offset 0 or at 300, both edge tests hold, so both commands turn the page, just as they do now. If the offset has been dragged to 400, PageDown finds 100 left to the bottom and settles at 300, again the present result. A tall page dragged to a positive offset is also safe: from 200, with a bottom of -2700, the step gives -610, which begins above where the visible part ended.

Some readers may rely on getting to the far end of a tall page in one press, and the change takes that away from the paging commands. I therefore add two commands, ScrollToTopCommand and ScrollToBottomCommand, which set the edge offset within the same SlideLock.WaitSlide scope and never change the page. Each is disabled when its edge is already reached. They do nothing for the user until a view binds them to a key or a button, and that binding is a separate step outside this class.

ResetOffset deserves care. It sends a positive offset to 0 and every other offset to the bottom. Middle offsets now become ordinary resting places, so a call to it while the reader is halfway down a page would move them to the end. Dragging could already leave the view there, so the situation is not new, and the method probably serves to pull back an overshoot. When the base class calls it still has to be checked. I keep its rule as it is and only have it take the bottom offset from the shared place, because altering it would change behaviour this work does not need.

The page change handler keeps its results too: forward shows the top, backward shows the bottom. That fits the stepping well, since paging back into a tall previous page starts at its end and then climbs a screen at a time. The constructor keeps its signature, so the main view model, which creates this class with the engine and itself, is unaffected. The names of the two existing commands stay as well, so current bindings continue to work.

A test should pin the full walk in both directions for a viewport of 900 and a page of 3600, including the page turn only after the edge is reached. It should pin the single press from 0 to -900 for a page of 1800, and the 5-pixel tolerance at both edges. It should also cover the 600-pixel page, where either command turns the page at once. The most useful general check is that no step is ever longer than the viewport height, because that is the property that guarantees nothing is skipped. For the two jump commands, a test should confirm that they land on 0 and on the bottom offset and are disabled once there.

@@ -2,9 +2,11 @@
  * Shows pages as a vertical strip scrolled one page at a time, reusing the slide machinery of
  * SlideSpreadPageViewModel with fixed margins, a non-reversed order and a trace-zoom binding
  * manager. OffsetY places the page inside the viewport: 0 shows its top, PageInfo.Height -
- * ScaledHeight its bottom. The page-up and page-down commands first scroll to the relevant edge
- * and only change page once the offset is within a small threshold of it. GetImage picks a comic,
- * fixed-text or generic renderer by the layout interfaces the engine exposes.
+ * ScaledHeight its bottom. The page-up and page-down commands scroll about one viewport at a time
+ * towards the relevant edge and only change page once the offset is within a small threshold of
+ * it; separate commands jump straight to either edge. VerticalScrollRange holds the arithmetic.
+ * GetImage picks a comic, fixed-text or generic renderer by the layout interfaces the engine
+ * exposes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +30,14 @@
         /// </summary>
         private const double UpDownThreshold = 5;
 
+        /// <summary>
+        /// Share of the viewport height that stays visible after a page-up or page-down step, so
+        /// the reader can find the place again.
+        /// </summary>
+        private const double PageOverlapRatio = 0.1;
+
+        private ICommand _scrollToTopCommand;
+        private ICommand _scrollToBottomCommand;
         private ICommand _pageUpCommand;
         private ICommand _pageDownCommand;
 
@@ -86,6 +96,14 @@
 
                 return (double)PageInfo.Width / Engine.OriginalPageWidth * Engine.OriginalPageHeight;
             }
+        }
+
+        /// <summary>
+        /// Built on every read, so it always reflects the current viewport size and magnification.
+        /// </summary>
+        private VerticalScrollRange VerticalRange
+        {
+            get { return new VerticalScrollRange(PageInfo.Height, ScaledHeight); }
         }
 
         /// <summary>
@@ -126,7 +144,7 @@
                     OffsetX = 0;
                     // Example: viewport height 900 and ScaledHeight 1800 give -900, aligning the
                     // page bottom with the viewport bottom.
-                    OffsetY = PageInfo.Height - ScaledHeight;
+                    OffsetY = VerticalRange.Bottom;
                 }
 
                 RaisePropertyChanged(() => SlidePosition);
@@ -180,12 +198,40 @@
                 }
                 else
                 {
-                    OffsetY = PageInfo.Height - ScaledHeight;
+                    OffsetY = VerticalRange.Bottom;
                 }
                 RaisePropertyChanged(() => SlidePosition);
             }
         }
 
+        /// <summary>
+        /// Jumps to the top of the current page without ever changing page.
+        /// </summary>
+        public ICommand ScrollToTopCommand
+        {
+            get
+            {
+                return _scrollToTopCommand ?? (_scrollToTopCommand = new DelegateCommand(() =>
+                {
+                    ScrollTo(VerticalRange.Top);
+                }, () => !VerticalRange.IsAtTop(OffsetY)));
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the bottom of the current page without ever changing page.
+        /// </summary>
+        public ICommand ScrollToBottomCommand
+        {
+            get
+            {
+                return _scrollToBottomCommand ?? (_scrollToBottomCommand = new DelegateCommand(() =>
+                {
+                    ScrollTo(VerticalRange.Bottom);
+                }, () => !VerticalRange.IsAtBottom(OffsetY)));
+            }
+        }
+
         public ICommand PageUpCommand
         {
             get
@@ -209,21 +255,20 @@
         }
 
         /// <summary>
-        /// Within 5 pixels of the top the page turns back; otherwise it first scrolls to the top.
-        /// Example: OffsetY -3 goes to the previous page, -400 jumps to 0.
+        /// Within 5 pixels of the top the page turns back; otherwise it scrolls up by one step.
+        /// Example: with viewport height 900, OffsetY -3 goes to the previous page, -400 moves to
+        /// 0 and -2700 moves to -1890.
         /// </summary>
         private void PageUp()
         {
-            if (OffsetY > -UpDownThreshold)
+            var range = VerticalRange;
+            if (range.IsAtTop(OffsetY))
             {
                 GoToPrevPage();
             }
             else
             {
-                using (SlideLock.WaitSlide(this))
-                {
-                    OffsetY = 0;
-                }
+                ScrollTo(range.StepUp(OffsetY));
             }
             return;
         }
@@ -232,25 +277,25 @@
         {
             // Away from the top the command can still scroll, so it is enabled; at the top it
             // needs a previous page.
-            return OffsetY > -UpDownThreshold ? HasPrevPage() : true;
-        }
-
-        /// <summary>
-        /// An offset below the bottom edge plus 5 means the bottom is shown, so the page advances.
-        /// Example: bottom -900, OffsetY -898 turns the page, OffsetY 0 jumps to -900.
+            return VerticalRange.IsAtTop(OffsetY) ? HasPrevPage() : true;
+        }
+
+        /// <summary>
+        /// An offset below the bottom edge plus 5 means the bottom is shown, so the page advances;
+        /// otherwise it scrolls down by one step.
+        /// Example: viewport height 900 and bottom -900, OffsetY -898 turns the page, OffsetY 0
+        /// moves to -900. With bottom -2700, OffsetY 0 moves to -810.
         /// </summary>
         private void PageDown()
         {
-            if (OffsetY < (PageInfo.Height - ScaledHeight + UpDownThreshold))
+            var range = VerticalRange;
+            if (range.IsAtBottom(OffsetY))
             {
                 GoToNextPage();
             }
             else
             {
-                using (SlideLock.WaitSlide(this))
-                {
-                    OffsetY = PageInfo.Height - ScaledHeight;
-                }
+                ScrollTo(range.StepDown(OffsetY));
             }
             return;
         }
@@ -258,7 +303,87 @@
         private bool CanPageDown()
         {
             // Mirrors CanPageUp for the bottom edge and the next page.
-            return OffsetY < (PageInfo.Height - ScaledHeight + UpDownThreshold) ? HasNextPage () : true;
+            return VerticalRange.IsAtBottom(OffsetY) ? HasNextPage() : true;
+        }
+
+        /// <summary>
+        /// Moves within the current page to the given vertical offset.
+        /// </summary>
+        private void ScrollTo(double offset)
+        {
+            using (SlideLock.WaitSlide(this))
+            {
+                OffsetY = offset;
+            }
+        }
+
+        /// <summary>
+        /// Vertical offsets of one page inside the viewport. Offsets run from Top (0) down to
+        /// Bottom, which is negative for a page taller than the viewport and positive for a
+        /// shorter one.
+        /// </summary>
+        private struct VerticalScrollRange
+        {
+            private readonly double _viewportHeight;
+            private readonly double _bottom;
+
+            public VerticalScrollRange(double viewportHeight, double pageHeight)
+            {
+                _viewportHeight = viewportHeight;
+                _bottom = viewportHeight - pageHeight;
+            }
+
+            public double Top
+            {
+                get { return 0; }
+            }
+
+            public double Bottom
+            {
+                get { return _bottom; }
+            }
+
+            /// <summary>
+            /// Regular step: one viewport less the strip that stays visible.
+            /// </summary>
+            private double Step
+            {
+                get { return _viewportHeight * (1 - PageOverlapRatio); }
+            }
+
+            public bool IsAtTop(double offset)
+            {
+                return offset > Top - UpDownThreshold;
+            }
+
+            public bool IsAtBottom(double offset)
+            {
+                return offset < _bottom + UpDownThreshold;
+            }
+
+            /// <summary>
+            /// Goes straight to the top when no more than one viewport is left, which skips
+            /// nothing and avoids a tiny last step.
+            /// </summary>
+            public double StepUp(double offset)
+            {
+                if (Top - offset <= _viewportHeight)
+                    return Top;
+
+                return offset + Step;
+            }
+
+            /// <summary>
+            /// Mirrors StepUp for the bottom edge. Example: viewport height 900 and bottom -2700
+            /// give the stops 0, -810, -1620, -2430, -2700.
+            /// </summary>
+            public double StepDown(double offset)
+            {
+                if (offset - _bottom <= _viewportHeight)
+                    return _bottom;
+
+                return offset - Step;
+            }
         }
 
         protected override ImageSource GetImage(IPageIndex index, IPageElements elements, out Rect imageRect)
